When a navigator entry moves, the event arguments describe only the place it ends up in. A handler that needs to refresh the parent the entry left, or to undo the move, has nothing to work from. Let whoever raises the event also report the previous parent and the previous position beside a sibling, and let handlers read them. Handlers must be able to tell an old place that was supplied from one that was not, and a move under a new parent from a reorder under the same one. Events raised the existing way keep working and report no old place.

The navigator event arguments carry one parent, one original entry and one position, where the position is a sibling plus an insert position. For most change types that is enough, because only one place is involved. EntryMoved is the exception: a move has a place the entry leaves and a place it arrives at, and there is room for only one of them.

The cause is simply the shape of the object. ParentEntry returns a single field, EntryPosition returns a single struct, and the fullest constructor today fills one SiblingEntry and one Position. Nothing in these members is a second parent or a second position. By the time a handler runs, the move has probably been applied, so asking the entry for its parent most likely gives the new one as well.

A concrete case makes the gap plain. Suppose an entry called Reports sits under Finance beside Budget, and it is dragged under Archive beside Invoices. With the present lines the raiser can pass Archive as the parent and Invoices as the sibling, and a handler reads ParentEntry as Archive and EntryPosition.SiblingEntry as Invoices. Finance and Budget appear nowhere, so a view holding a child list for Finance does not learn from the event that the list is stale.

OriginalNavigatorEntry is the tempting place to squeeze this in, since it is already an extra entry. I don't want to do that. It is a navigator entry in its own right, probably the source of a copy, and giving it a second meaning for moves would force every reader to check the change type before trusting it. It also holds one entry, while an old place needs a parent, a sibling and an insert position.

So I give the arguments an old place with the same shape as the new one: OldParentEntry beside ParentEntry, and OldEntryPosition beside EntryPosition, reusing the existing position struct. A raiser supplies them through one more constructor, which passes the six existing values on to the present six-argument constructor and then stores the three old ones. Chaining keeps the handling of the new place in a single spot.

Adding public setters would be less code, but the header says Cancel is the only value with a public setter and the one way a handler passes a decision back. Making the old place settable would let any handler rewrite what later handlers see. Constructor arguments and read-only properties keep that statement true, and returning the old position by value means a handler that alters its copy does not touch the stored one.

The awkward part is absence. Fields that no constructor sets keep their defaults, so an old parent that nobody supplied reads null, and an old position that nobody supplied reads as a null sibling with the enum's default value. Those may also be perfectly good answers: an entry moved from the top level probably has no parent, and an only child has no sibling. A handler testing OldParentEntry for null would confuse an unknown old place with the top level. HasOldPosition settles this, because only the new constructor turns it on.

I also add ParentChanged, because the first question a tree view is likely to ask about a move is whether it must refresh one child list or two. It is true only when an old place was supplied and the two parents are different objects. When no old place was given it is false, and its comment says so, since false then means unknown and not the same parent. A handler that cares about the difference reads HasOldPosition first.

I compare the parents by reference. Whether the entry class defines its own equality I would have to check, and I don't want the answer to depend on it. The cost is that if a raiser passes two separate objects standing for the same entry, for example after a reload, the result is true. That leads a handler to one refresh too many, which is the safer mistake. Two null parents compare as the same, so reordering at the top level reports no change of parent.

Taking the example again with the new lines, the raiser passes Archive, Invoices and the new insert position, then Finance, Budget and the old insert position. ParentEntry and EntryPosition give what they gave before. In addition OldParentEntry is Finance, OldEntryPosition.SiblingEntry is Budget, HasOldPosition is true and ParentChanged is true. If Reports only moves beside another child of Finance, both parents are Finance, ParentChanged is false and HasOldPosition is still true, so the handler can refresh a single list with confidence.

The order of the new arguments deserves a comment, because the old and new halves have identical types. I put the new place first and the old place after it, so the list extends the existing one. Swapped halves would compile and report the move backwards, and the type system can't catch that, so the constructor's documentation warns about it. I don't restrict the constructor to EntryMoved: a check there could refuse another change type that one day has a sensible old place.

Compatibility is straightforward. The additional constructor takes nine arguments, so a call with six can't bind to it by accident, and no existing member changes its type or meaning. The selection manager interface takes these event arguments in its NavigatorEntryChanged method, and that signature needs nothing. Raisers that don't adopt the longer constructor keep producing events whose HasOldPosition is false. The code that performs moves still has to be switched over separately, and it must capture the old parent and sibling before it applies the move.

A few comments have to follow. The note on the original entry names the four- and six-argument constructors as the only ones that set it, and the note on entryPosition says only the six-argument one fills it. Both would become false, so both now mention the nine-argument constructor. The enum member EntryMoved gains a description of which properties hold which place, and the header explains why a separate flag exists.

Tests should pin four things. The nine-argument constructor must return every value through the matching property, using different parents, siblings and insert positions so that a mix-up shows. The six-argument constructor must leave HasOldPosition and ParentChanged false even with a parent supplied. An old place made of a null parent, a null sibling and the default insert position must still give HasOldPosition true. Finally, ParentChanged needs cases for the same parent, different parents, two null parents, and a null old parent with a real new one.

@@ -4,6 +4,9 @@
  * receives. Fields that a constructor does not take keep their defaults: null entries, index -1,
  * and a zeroed position. Cancel is the only value with a public setter, so it is the one way for a
  * handler to pass a decision back to whoever raised the event.
+ *
+ * A navigator entry that moves can also report the place it came from. A null parent or a zeroed
+ * position may be a real place, so HasOldPosition tells whether the raiser supplied one at all.
  */
 using System;
 
@@ -18,6 +21,10 @@
             EntryChanged,
             EntryChanging,
             EntryRemoved,
+            /// <summary>
+            /// When HasOldPosition is true, ParentEntry and EntryPosition describe the new place, and
+            /// OldParentEntry and OldEntryPosition describe the place the entry left.
+            /// </summary>
             EntryMoved,
             Reset,
             Reload,
@@ -29,7 +36,7 @@
         private ElredorNavigatorEntry navigatorEntry;
         private ElredorNavigatorEntry parentEntry;
         /// <summary>
-        /// Set only by the four- and six-argument constructors, and null otherwise.
+        /// Set only by the four-, six- and nine-argument constructors, and null otherwise.
         /// </summary>
         private ElredorNavigatorEntry originalNavigatorEntry;
         /// <summary>
@@ -37,11 +44,22 @@
         /// </summary>
         private bool cancel;
         /// <summary>
-        /// As a struct field it is never null. Only the six-argument constructor fills it; in every
-        /// other case SiblingEntry is null and Position holds the insert-position enum's default
-        /// value.
+        /// As a struct field it is never null. Only the six- and nine-argument constructors fill it;
+        /// in every other case SiblingEntry is null and Position holds the insert-position enum's
+        /// default value.
         /// </summary>
         private ElredorNavigatorEntryPosition entryPosition;
+        /// <summary>
+        /// The place the entry left. Only the nine-argument constructor sets these two; otherwise
+        /// the parent is null and the position is zeroed.
+        /// </summary>
+        private ElredorNavigatorEntry oldParentEntry;
+        private ElredorNavigatorEntryPosition oldEntryPosition;
+        /// <summary>
+        /// Tells an old place that was supplied from one left at its defaults, since both can hold
+        /// the same values.
+        /// </summary>
+        private bool hasOldPosition;
 
         public ElredorNavigatorEntryEventArgs(ElredorNavigatorChangeType changeType)
         {
@@ -81,6 +99,32 @@
             this.entryPosition.SiblingEntry = sibling;
             this.entryPosition.Position = position;
         }
+
+        /// <summary>
+        /// For a change whose previous place is known, such as EntryMoved. The new place comes before
+        /// the old one. Both have the same types, so swapped arguments compile but reverse the
+        /// reported move.
+        /// </summary>
+        /// <param name="oldParentEntry">The parent the entry left, or null if it had none.</param>
+        /// <param name="oldSibling">The sibling that oldPosition refers to, or null if there was none.</param>
+        /// <param name="oldPosition">Where the entry was in relation to oldSibling.</param>
+        public ElredorNavigatorEntryEventArgs(
+            ElredorNavigatorChangeType changeType,
+            ElredorNavigatorEntry navigatorEntry,
+            ElredorNavigatorEntry parentEntry,
+            ElredorNavigatorEntry originalNavigatorEntry,
+            ElredorNavigatorEntry sibling,
+            ElredorNavigatorEntryInsertPosition position,
+            ElredorNavigatorEntry oldParentEntry,
+            ElredorNavigatorEntry oldSibling,
+            ElredorNavigatorEntryInsertPosition oldPosition)
+            : this(changeType, navigatorEntry, parentEntry, originalNavigatorEntry, sibling, position)
+        {
+            this.oldParentEntry = oldParentEntry;
+            this.oldEntryPosition.SiblingEntry = oldSibling;
+            this.oldEntryPosition.Position = oldPosition;
+            this.hasOldPosition = true;
+        }
   
         public ElredorNavigatorEntry NavigatorEntry
         {
@@ -90,6 +134,24 @@
         public ElredorNavigatorEntry ParentEntry
         {
             get { return parentEntry; }
+        }
+
+        /// <summary>
+        /// The parent the entry left. Null means "no parent" only when HasOldPosition is true;
+        /// otherwise the old parent is unknown.
+        /// </summary>
+        public ElredorNavigatorEntry OldParentEntry
+        {
+            get { return oldParentEntry; }
+        }
+
+        /// <summary>
+        /// True when the entry went from one parent to another, comparing the parents by reference.
+        /// False for a reorder under the same parent, and also when HasOldPosition is false.
+        /// </summary>
+        public bool ParentChanged
+        {
+            get { return hasOldPosition && !object.ReferenceEquals(oldParentEntry, parentEntry); }
         }
     
         public ElredorNavigatorEntry OriginalNavigatorEntry
@@ -139,6 +201,24 @@
         {
             get { return entryPosition; }
         }
+
+        /// <summary>
+        /// The position the entry left, beside its former sibling under OldParentEntry. Returned by
+        /// value like EntryPosition, and meaningful only when HasOldPosition is true.
+        /// </summary>
+        public ElredorNavigatorEntryPosition OldEntryPosition
+        {
+            get { return oldEntryPosition; }
+        }
+
+        /// <summary>
+        /// True when the raiser supplied the old place, even if that place has no parent and no
+        /// sibling.
+        /// </summary>
+        public bool HasOldPosition
+        {
+            get { return hasOldPosition; }
+        }
     }
     #endregion
 
